The manager keeps the default servers in one PowerShell variable that always holds an array. A script that wants a single server, the one connected to most recently, has to index into that array and handle the empty case itself. Let the owner of a manager optionally name a second PowerShell variable that holds just the first default server. It should follow every add and remove made through the manager and be null when no default server is left or the list variable is missing or unset. Naming the same variable for both, in any casing, should be refused. Managers created with one name must behave as they do now.

The manager publishes its state through a single variable. On an add, the new server goes in at index 0 and the whole list is stored with servers.ToArray(). On a removal, the matching entries are dropped and defaultServers.ToArray() is stored. Either way, what a script sees is an array, even when it contains one server or none.

That suits cmdlets that work against every default server, but it is awkward when only one is wanted. The order already carries the answer, since index 0 is the most recently added connection. A script still has to know that convention, index into the array and decide what to do when it is empty. The manager knows the first entry at the moment it stores the list, so it is the natural place to publish it.

I make this an opt-in on construction. The variable name is already a constructor argument held in a readonly field, and a second name is the same kind of setting: it belongs to the manager for its whole life. Passing it to each add and remove call would let one caller update the second variable and another forget it, and the two values would then drift apart. The existing one-argument constructor stays and hands null to the new one, so code that creates a manager with one name compiles unchanged and no second variable is written for it.

I considered changing the list variable itself so that it holds a bare server when there is only one. That would break the array contract, because the removal path casts the stored value to T[]. A separate variable leaves the type and content of the list exactly as they are.

Take a manager whose list holds server A, and add server B. Under the present lines the list variable becomes an array of B then A, and nothing else is written. With a second name configured, the list variable gets that same array and the second variable gets B. With no second name configured, the result is the array alone, as today.

Now remove B from that list, then A. At present the first removal stores an array holding only A and the second stores an empty array. With the second name configured, the second variable becomes A after the first removal and null after the second. A script can test it against null instead of checking a length.

The empty case needs some care with types. T has no constraint that I would want to rely on, and default(T) for a value type would be a real-looking value, not an absence. So I pick the first entry as an object and use a plain null when the list is empty. SetPSVariable already takes its value as object, so nothing has to change there.

The removal path has another case. When the list variable is missing or has been set to null by a script, there are no entries to filter, and today nothing is written. If the second variable were also left alone, it could keep pointing at a server that has just been disconnected. So that path now clears the second variable, while the list variable is still not touched or created. Without a second name the helper returns at once, and that path does nothing, as before.

Both stores should go through one private helper that writes the list and then the first server. Repeating the extra step after each SetPSVariable call would work, but two copies of the rule about what counts as first, and what empty means, are easy to get out of step. The helper for the first server stands on its own because the missing-list case needs only that half. The list is written first, so if the second variable cannot be set, for instance because a script made it read-only, the list is already correct when the error surfaces.

The second variable uses the same AllScope option as the list. If it were visible only in the caller's scope, a function or nested script could see the list but not its first entry, which would be a confusing difference between two views of the same state.

One configuration has to be refused: the same name for both variables. The second write would replace the array with a single server, and the next removal would fail on its cast to T[]. PowerShell ignores case in variable names, so the comparison does too, and the constructor throws an ArgumentException. The check runs only when a second name is given, so the one-argument constructor cannot start failing, even for a null name. It compares the text as given, so a scope-qualified spelling of the same variable is not recognised; I accept that limit and do not try to parse variable paths.

The second variable is an output of the manager, not an input. If a script assigns it by hand, the list does not change, and the next add or remove overwrites the assignment. Likewise, if a script edits the list directly, the second variable catches up only at the next add or remove. Watching the variable for changes would be far more machinery than this needs, so I state the behaviour in the documentation of the new property instead.

An empty string for the second name is treated like null, meaning that no second variable is kept. That is friendlier to an owner that reads the name from a setting, and there is no sensible variable with an empty name to write to. The property returns whatever was passed, so an owner can still check what it configured.

Tests should pin down the sequence above: add A, add B, remove B, remove A, checking both variables after each step. They should also cover a removal with the list variable set to null while the second still holds a server, expecting null in the second and no change to the list. Two constructor cases matter: names differing only in case are rejected, and a manager with one name never creates another variable. Finally, a removal whose filter matches nothing should leave the second variable on the same first server.

@@ -11,12 +11,19 @@
    /// <summary>
    /// Manages working with default servers defined in PowerShell variable.
    /// </summary>
+   /// <remarks>
+   /// Optionally the first default server is also kept in a second PowerShell variable, so that
+   /// scripts which need a single server do not have to index into the list.
+   /// </remarks>
    public class PSSessionManager<T>
    {
       #region Private fields
 
       private readonly string _psVariableName;
 
+      // Null or empty when the first default server is not kept in a variable of its own.
+      private readonly string _firstServerPsVariableName;
+
       #endregion
 
       #region Constructor
@@ -28,8 +35,41 @@
       /// The name of the PowerShell variable that contains default servers.
       /// </param>
       public PSSessionManager(string psVariableName)
-      {
+         : this(psVariableName, null)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <c>PSSessionManager</c> class that also keeps the
+      /// first default server in a PowerShell variable of its own
+      /// </summary>
+      /// <param name="psVariableName">
+      /// The name of the PowerShell variable that contains default servers.
+      /// </param>
+      /// <param name="firstServerPsVariableName">
+      /// The name of the PowerShell variable that contains only the first default server.
+      /// Null or empty if no such variable should be kept.
+      /// </param>
+      /// <exception cref="ArgumentException">
+      /// Both names refer to the same PowerShell variable.
+      /// </exception>
+      public PSSessionManager(string psVariableName, string firstServerPsVariableName)
+      {
+         // PowerShell variable names are case-insensitive. With one name for both variables the
+         // single server would overwrite the list.
+         if (!string.IsNullOrEmpty(firstServerPsVariableName)
+             && string.Equals(
+                psVariableName,
+                firstServerPsVariableName,
+                StringComparison.OrdinalIgnoreCase))
+         {
+            throw new ArgumentException(
+               "The variable for the first default server must differ from the variable for the list of default servers.",
+               "firstServerPsVariableName");
+         }
+
          _psVariableName = psVariableName;
+         _firstServerPsVariableName = firstServerPsVariableName;
       }
 
       #endregion
@@ -54,6 +94,21 @@
       public string PsVariableName
       {
          get { return _psVariableName; }
+      }
+
+      /// <summary>
+      /// Holds the name of the PowerShell variable for the first default server.
+      /// Null or empty if no such variable is kept.
+      /// </summary>
+      /// <remarks>
+      /// The variable is written each time a server is added to or removed from the default
+      /// servers through this class, and is null when there are no default servers. It is never
+      /// read back: a value assigned to it by a script does not change the list of default
+      /// servers and is overwritten by the next add or remove.
+      /// </remarks>
+      public string FirstServerPsVariableName
+      {
+         get { return _firstServerPsVariableName; }
       }
 
       #endregion
@@ -117,6 +172,107 @@
          // Index 0 is the first default server, so the most recently added connection comes first.
          servers.Insert(0, newServer);
          
+         StoreDefaultServers(session, servers);
+      }
+
+      /// <summary>
+      /// Removes a server from the list of default servers.
+      /// </summary>
+      /// <param name="server">
+      /// The server object to be removed from the list of default servers.
+      /// </param>
+      public void RemoveServerFromDefaultServersPSVariables(T server, SessionState sessionState, PSHost host)
+      {
+         if(server != null)
+         {
+            // Matching goes through Equals on the given server, so equality decides which entries
+            // go.
+            RemoveServerFromDefaultServersPSVariables(s => server.Equals(s), sessionState, host);
+         }
+      }
+      /// <summary>
+      /// Removes a server from the list of default servers.
+      /// </summary>
+      /// <param name="serverFilter">
+      /// The filter used to search for the server object to be removed from
+      /// the list of default servers.
+      /// </param>
+      public void RemoveServerFromDefaultServersPSVariables(Predicate<T> serverFilter, SessionState sessionState, PSHost host)
+      {
+         PSVariable defaultServersPSVariable = sessionState.PSVariable.Get(_psVariableName);
+         if (defaultServersPSVariable != null
+             && defaultServersPSVariable.Value != null)
+         {
+            // Unlike the getter this casts directly, so a value that is not a T array throws
+            // InvalidCastException here.
+            List<T> defaultServers = new List<T>(
+               (T[])GetValueComingFromPSVariable(defaultServersPSVariable.Value));
+            // Every entry matching the filter is removed; if none match, the same list is still
+            // written back.
+            defaultServers.RemoveAll(serverFilter);
+            StoreDefaultServers(sessionState, defaultServers);
+         }
+         else
+         {
+            // The list variable is missing or unset, so there is no first server either. The
+            // list itself is left as it is.
+            StoreFirstDefaultServer(sessionState, new List<T>());
+         }
+      }
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Values stored from .NET may come back wrapped in a PSObject; unwrapping is needed before
+      /// casting to T array.
+      /// </summary>
+      private static object GetValueComingFromPSVariable(object obj)
+      {
+         // PSVariable return values for "non-ps" type are wrapped as PSObject.
+         return (obj is PSObject) ? ((PSObject)obj).BaseObject : obj;
+      }
+
+      /// <summary>
+      /// Sets a value to the appropriate PowerShell variable.
+      /// </summary>
+      /// <param name="psVariableName">
+      /// The powershell variable's name to be set.
+      /// </param>
+      /// <param name="value">
+      /// The value for the PowerShell variable.
+      /// </param>
+      /// <param name="scope">
+      /// The scope for the PowerShell variable.
+      /// </param>
+      private void SetPSVariable(
+         SessionState session,
+         string psVariableName,
+         object value,
+         ScopedItemOptions scope)
+      {
+         Diagnostics.Enter(
+            this,
+            new V1Diag.ParameterInfo("psVariableName", psVariableName),
+            new V1Diag.ParameterInfo("value", value));
+
+         // A new PSVariable replaces the whole value and its options rather than editing the old
+         // array in place.
+         PSVariable psVariable = new PSVariable(psVariableName, value, scope);
+         session.PSVariable.Set(psVariable);
+      }
+
+      /// <summary>
+      /// Stores the list of default servers and, if configured, the first of them.
+      /// </summary>
+      /// <param name="session">
+      /// The session whose PowerShell variables are set.
+      /// </param>
+      /// <param name="servers">
+      /// The default servers in their final order.
+      /// </param>
+      private void StoreDefaultServers(SessionState session, List<T> servers)
+      {
          // AllScope makes the stored list visible in every scope of the session, not only the
          // caller's.
          SetPSVariable(
@@ -124,91 +280,36 @@
             _psVariableName,
             servers.ToArray(),
             ScopedItemOptions.AllScope);
-      }
-
-      /// <summary>
-      /// Removes a server from the list of default servers.
-      /// </summary>
-      /// <param name="server">
-      /// The server object to be removed from the list of default servers.
-      /// </param>
-      public void RemoveServerFromDefaultServersPSVariables(T server, SessionState sessionState, PSHost host)
-      {
-         if(server != null)
-         {
-            // Matching goes through Equals on the given server, so equality decides which entries
-            // go.
-            RemoveServerFromDefaultServersPSVariables(s => server.Equals(s), sessionState, host);
-         }
-      }
-      /// <summary>
-      /// Removes a server from the list of default servers.
-      /// </summary>
-      /// <param name="serverFilter">
-      /// The filter used to search for the server object to be removed from
-      /// the list of default servers.
-      /// </param>
-      public void RemoveServerFromDefaultServersPSVariables(Predicate<T> serverFilter, SessionState sessionState, PSHost host)
-      {
-         PSVariable defaultServersPSVariable = sessionState.PSVariable.Get(_psVariableName);
-         if (defaultServersPSVariable != null
-             && defaultServersPSVariable.Value != null)
-         {
-            // Unlike the getter this casts directly, so a value that is not a T array throws
-            // InvalidCastException here.
-            List<T> defaultServers = new List<T>(
-               (T[])GetValueComingFromPSVariable(defaultServersPSVariable.Value));
-            // Every entry matching the filter is removed; if none match, the same list is still
-            // written back.
-            defaultServers.RemoveAll(serverFilter);
-            SetPSVariable(
-               sessionState,
-               _psVariableName,
-               defaultServers.ToArray(),
-               ScopedItemOptions.AllScope);
-         }
-      }
-      #endregion
-
-      #region Private methods
-
-      /// <summary>
-      /// Values stored from .NET may come back wrapped in a PSObject; unwrapping is needed before
-      /// casting to T array.
-      /// </summary>
-      private static object GetValueComingFromPSVariable(object obj)
-      {
-         // PSVariable return values for "non-ps" type are wrapped as PSObject.
-         return (obj is PSObject) ? ((PSObject)obj).BaseObject : obj;
-      }
-
-      /// <summary>
-      /// Sets a value to the appropriate PowerShell variable.
-      /// </summary>
-      /// <param name="psVariableName">
-      /// The powershell variable's name to be set.
-      /// </param>
-      /// <param name="value">
-      /// The value for the PowerShell variable.
-      /// </param>
-      /// <param name="scope">
-      /// The scope for the PowerShell variable.
-      /// </param>
-      private void SetPSVariable(
-         SessionState session,
-         string psVariableName,
-         object value,
-         ScopedItemOptions scope)
-      {
-         Diagnostics.Enter(
-            this,
-            new V1Diag.ParameterInfo("psVariableName", psVariableName),
-            new V1Diag.ParameterInfo("value", value));
-
-         // A new PSVariable replaces the whole value and its options rather than editing the old
-         // array in place.
-         PSVariable psVariable = new PSVariable(psVariableName, value, scope);
-         session.PSVariable.Set(psVariable);
+
+         StoreFirstDefaultServer(session, servers);
+      }
+
+      /// <summary>
+      /// Stores the first default server in its own PowerShell variable.
+      /// Does nothing if no such variable is configured.
+      /// </summary>
+      /// <param name="session">
+      /// The session whose PowerShell variable is set.
+      /// </param>
+      /// <param name="servers">
+      /// The default servers in their final order; may be empty.
+      /// </param>
+      private void StoreFirstDefaultServer(SessionState session, List<T> servers)
+      {
+         if (string.IsNullOrEmpty(_firstServerPsVariableName))
+         {
+            return;
+         }
+
+         // Typed as object so that an empty list gives null for every T, value types included.
+         object firstServer = servers.Count > 0 ? (object)servers[0] : null;
+
+         // Same scope as the list, so both are visible in the same places.
+         SetPSVariable(
+            session,
+            _firstServerPsVariableName,
+            firstServer,
+            ScopedItemOptions.AllScope);
       }
 
       #endregion
